When a character has only one card left to buy, the upgrade dialog still offers two purchases, one card and all remaining cards, although both now mean the same card at the same price. The label next to them also reads "Buy 1 cards". This makes the player choose between two identical offers. With one card left, the dialog should present just the single-card offer and use the singular wording. With several cards left, both offers must appear as they do today, and a scene that prefers to keep both buttons should be able to do so.

The dialog sells a character's cards in two ways, through SingleXpBtn and AllXpBtn. The header comment sets out the pricing: the first entry of the price list is the next card's price, and the sum of the list is the all-cards price. As soon as the list has one entry, those two numbers are equal, and the all-cards offer carries no information of its own. Nothing in enableAllBtn or setXpRemaingToUpgrade takes account of that, so the player sees two buttons for one decision.

The wording has the same blind spot. setXpLeftToUpgradeText joins " Buy ", the count and " cards", whatever the count is. That suits every count except one, which is exactly the case where the dialog is already confusing, so I treat the label and the button as one piece of work.

Take a price list of 20, 30 and 50. The remaining count is 3, the label reads " Buy 3 cards", the bottom text reads "X3", and both buttons have a purpose, since one card costs 20 and all of them cost 100. Under the new code this comes out identically: the count is not 1, so the word stays "cards" and the all-cards button is set active.

Now take a list holding only 50. Today the label is " Buy 1 cards", and enableAllBtn switches on both buttons, each standing for a purchase worth 50. With the new code the label is " Buy 1 card", the bottom text is still "X1", and AllXpBtn is set inactive while SingleXpBtn is left alone. I keep the single-card button rather than the other because its meaning stays exact at every count.

The count is the right thing to decide on, and setXpRemaingToUpgrade is where it is stored, so the visibility is refreshed there. Comparing the two prices instead would be indirect: a free last entry in a list of two would make the prices equal while two cards are still on offer. I also test for exactly one card rather than for fewer than two. A count of zero means there is nothing to sell, which is a different situation, and I have no reason to alter how the button looks then.

The refresh has to work in both directions. SubScreenPopUps holds one characterInfoScript and calls setInfo on it with the chosen character's price list, so the same dialog serves one character after another. If I only ever hid the button, a character with one card left would spoil the dialog for the next character with five. Setting the active state from the condition each time avoids that, because a count of 5 turns the button back on.

Timing matters too. The header says UI writes are skipped until Start has run and that Start repeats them, so the new setter follows that rule by checking isStartCalled. That makes the call from setInfoToUI necessary: a count stored before Start leaves the button untouched, and the repeat through setInfoToUI then applies the right state. The label setter keeps writing regardless of Start, as its comment already says, and I leave that alone.

enableAllBtn is the place that would quietly undo the feature. It activates AllXpBtn unconditionally, and it probably runs after a failed purchase, so an error on the last card would bring the redundant button back. Routing that line through the same setter closes the gap, and SingleXpBtn is still switched on directly. disableAllBtn has an empty body and needs nothing.

Hiding a button can leave a hole in a layout, and I do not know how each scene arranges the two. Moving the remaining button from code would mean guessing at anchors and parents, so I prefer a public hideAllOfferOnLastCard field that is true by default and can be cleared in the inspector. With it cleared, the all-cards button is shown at every count, as before, while the singular wording still applies. One consequence remains to be checked: the setter now activates AllXpBtn whenever it is wanted, so a scene that starts with that button inactive would see it appear earlier than before. Scenes probably start with it active.

A test should pin the pairs of count and outcome. A count of 3 gives " Buy 3 cards" and an active AllXpBtn; a count of 1 gives " Buy 1 card" and an inactive one; going from 1 to 5 makes it active again. It should also store a count of 1 before Start and find the button hidden once Start has run, call the re-enabling path at a count of 1 and find it still hidden, and clear the option and find both buttons active. What the buttons send to the server is not affected, because only visibility and wording change.

@@ -4,7 +4,9 @@
  * entry is the next card's price and whose sum is the all-cards price. UI writes are skipped until
  * Start has run, and Start repeats them. A server success either consumes the front price and
  * updates the shared product data and the store's price, or closes the dialog once all cards are
- * bought. Update events for the same character refresh XP from the character manager.
+ * bought. While exactly one card is left, both offers cost the same, so the all-cards button is
+ * hidden unless hideAllOfferOnLastCard is switched off. Update events for the same character
+ * refresh XP from the character manager.
  */
 using NordaVel.Game;
 using NordaVel.Helpers;
@@ -38,6 +40,13 @@
 	int charIdInt;
 
 	public GameObject SingleXpBtn, AllXpBtn;
+
+	/// <summary>
+	/// When true, the all-cards button is hidden while exactly one card is left, because both
+	/// buttons would then buy that same card. Clear it in scenes that should keep both buttons.
+	/// </summary>
+	public bool hideAllOfferOnLastCard = true;
+
 	public Slider xpSlider;
 
     /// <summary>
@@ -94,6 +103,7 @@
 		setPriceForAllXpText ();
 		setPriceForSingleXpText ();
         setImage();
+		setAllXpOfferVisibility ();
     }
 
 	void setPriceForSingleXpText ()
@@ -145,10 +155,12 @@
 
 	/// <summary>
 	/// Unlike the other UI setters, this one writes its labels whether or not Start has run.
+	/// For example, 3 gives " Buy 3 cards", while 1 gives " Buy 1 card".
 	/// </summary>
 	void setXpLeftToUpgradeText ()
 	{
-		numberOfXpRemaining.text = " Buy " + xpRemainingToUpgrade+ " cards";
+		string cardWord = xpRemainingToUpgrade == 1 ? "card" : "cards";
+		numberOfXpRemaining.text = " Buy " + xpRemainingToUpgrade + " " + cardWord;
 		xpRemaingToShowBottom.text = "X" + xpRemainingToUpgrade;
 	}
 
@@ -185,10 +197,14 @@
 		disableAllBtn ();
 	}
 
+	/// <summary>
+	/// Brings the buttons back. The all-cards button follows its own rule, so it stays hidden
+	/// while it would only repeat the single-card offer.
+	/// </summary>
 	void enableAllBtn ()
 	{
 		SingleXpBtn.SetActive (true);
-		AllXpBtn.SetActive (true);
+		setAllXpOfferVisibility ();
 	}
 
 	void disableAllBtn ()
@@ -199,6 +215,30 @@
 	{
 		xpRemainingToUpgrade = value_;
 		setXpLeftToUpgradeText ();
+		setAllXpOfferVisibility ();
+	}
+
+	/// <summary>
+	/// The all-cards offer only repeats the single-card offer when exactly one card is left. For
+	/// example, counts of 3 and 2 show it, while a count of 1 hides it.
+	/// </summary>
+	bool isAllXpOfferShown ()
+	{
+		if (!hideAllOfferOnLastCard) {
+			return true;
+		}
+		return xpRemainingToUpgrade != 1;
+	}
+
+	/// <summary>
+	/// Sets the state both ways, because the same dialog is reused for other characters and a
+	/// button hidden for one of them has to come back for the next.
+	/// </summary>
+	void setAllXpOfferVisibility ()
+	{
+		if (isStartCalled) {
+			AllXpBtn.SetActive (isAllXpOfferShown ());
+		}
 	}
 
 	/// <summary>
